When a two-finger zoom ends with one finger lifting before the other, the remaining finger is treated as a fresh command: the soldier starts firing or walks to wherever it is released. Zooming the camera should never give the soldier an order.

The zoom should also belong to the two fingers making it. If the fingers on screen change, it must not jump by the distance between an earlier pair, and a finger landing beside one that has long been held should not start a pinch instantly. A finger already shooting keeps shooting throughout.

The trouble starts in the single-finger handling. A touch counts as moved when its squared distance from m_screenStartPosition exceeds m_movementThresholdSq, and a moved touch becomes the shooting finger if there is none yet. A touch that is not the shooter sets m_moveTarget when it ends or is cancelled. Neither test asks what the finger was doing beforehand, so the last finger of a zoom is judged as though it had been alone from the start.

Take a movement threshold of 40 pixels, which is 1600 squared. Two fingers land at (300,240) and (500,240), 200 apart, and spread to (240,240) and (560,240), 320 apart. The change of 120 is past the 50-pixel limit, so zooming starts. The right finger lifts. The left one has travelled 60 pixels from its start, 3600 squared, so it becomes the shooter. Had it travelled only 30, it would be below the threshold and lifting it would set a move target instead. Both are orders the player never gave.

The second weakness is the pinch baseline. m_twoFingerZoomDistance is stored only when one of the two touches is in its Began phase or while a zoom is already under way. If a third finger lands during a pinch and one of the first two then lifts, the two that remain may both have been down for a while, and neither is in Began. The baseline then still describes the earlier pair. With 200 stored and the new pair 400 apart, deltaDist is 200 on the first frame, zooming starts immediately, and the camera probably receives that whole difference as a jump.

The third weakness is the hold time. amountDown is the average of the two downTime values, although the one-second limit is plainly meant to tell how long both fingers have been resting. A finger held for 3 seconds joined by one that has just landed averages 1.5, so zooming starts on the landing frame. Today that mostly looks odd. Once zooming also takes a finger out of play, a false start would cost the player a tap, so I want this right as part of the same work.

All three share one cause: the code knows that two touches exist, but not which two, nor what they have been used for. So I give the gesture an identity. m_zoomFingerIdA and m_zoomFingerIdB record the pair, and a WAITING state sits between NONE and ZOOMING, meaning that a pair and its baseline are recorded but it has not zoomed yet. Each TouchState also carries usedForZoom, which says the finger has been spent on a zoom.

I considered resetting m_screenStartPosition for the leftover finger when a zoom ends. That would stop the immediate firing, but lifting the finger would still set m_moveTarget, and a small drift beyond the threshold would start firing again. A short delay after a zoom has the same flaw in another form, since a finger can rest on the glass for any length of time. Marking the finger until it lands again matches what the player means.

IsZoomPair answers whether the current two touches are the recorded ones. It returns false if either is in Began, because an id can be reused by a new finger between frames, and otherwise compares both ids. The comparison respects order. The non-pinch zoom takes its origin from touch 0, so if the first slot changed to the other finger, an offset measured from the old origin would be meaningless. Treating that as a new pair is the safer reading.

BeginZoomPair stores both ids, sets WAITING and takes the present distance as the baseline. In the example with the stale 200, the baseline becomes 400 and deltaDist is 0 on that first frame. If those two fingers have already been down together for over a second, the gesture enters ZOOMING at once, but from a zero difference, so there is no jump. If they have not, they must change their distance by more than 50 pixels or wait out the second.

For the hold time I use the smaller of the two downTime values. The finger that landed last determines how long both have been down, so 3 seconds beside 0 gives 0 and nothing starts. When two fingers land together, the average and the minimum agree, so an ordinary pinch keeps its one-second start. The 50-pixel limit stays as it is. One deliberate consequence is that a zooming finger replaced by a new one between two frames must pass the limits again, rather than inheriting a zoom already under way.

StartZooming is the single place that enters ZOOMING, and it claims both fingers there. Claiming at that moment, rather than when the second finger lands, matters for the pinch: two fingers that touch briefly and never reach a limit are not a zoom, so the last one may still give a move order as it does now. The non-pinch branch starts zooming as soon as a pair appears, so there every pair is claimed immediately, which is right because that pair is already a zoom gesture.

The finger that is already shooting is the one exception. ClaimForZoom skips it, because it was given its job before the zoom began, and silencing it midway would trade one surprise for another. If the other finger lifts first, the shooter remains eligible and carries on. If the shooter lifts first, the other finger is claimed and stays quiet. A claimed finger cannot become the shooter afterwards, since the promotion test now also requires usedForZoom to be false, so the two roles never meet in one finger.

The claim is cleared in the Began case of the touch handling, next to where downTime goes back to zero. That is the natural point, because a landing finger is a new intention. I do not clear it on Ended: the single-finger code examines the phase of a touch that is ending, and clearing the mark before that check would let the very release I want to ignore set m_moveTarget. A leftover finger can still join a newly landed one for another zoom, since pairing does not look at the mark.

In the single-finger code the mark is checked at both the promotion to shooter and the branch that sets the move target. Skipping the second also means a claimed release never takes part in whatever that branch does with a tap. In the example, the left finger at 60 pixels no longer becomes the shooter, and at 30 pixels its release no longer sets a target. The component is attached with AddComponent by the local soldier controller, which needs nothing new, since all the added members are private to this class.

A test should drive the touch sequences and check the controls. After a pinch that spreads from 200 to 320 pixels, lifting one finger must leave m_wantsToShoot false and m_moveTarget unchanged, both while the other finger moves and when it lifts; a fresh tap afterwards must set m_moveTarget. A pair going from 200 apart to a different pair 400 apart must not zoom by the difference. A finger landing beside one held for 3 seconds must not enter zooming on that frame, and a shooter that outlasts the zoom must still be shooting.

@@ -22,10 +22,20 @@
 	enum eTwoFingerState
 	{
 		NONE,
+		/// <summary>
+		/// Two fingers are down and recorded, but have not yet moved or rested enough to zoom.
+		/// </summary>
+		WAITING,
 		ZOOMING
 	}
 
 	eTwoFingerState		m_twoFingerState;
+
+	/// <summary>
+	/// The fingers the current two-finger gesture belongs to. Only meaningful outside NONE.
+	/// </summary>
+	int					m_zoomFingerIdA = -1;
+	int					m_zoomFingerIdB = -1;
 
 	int					m_shootingFingerId = -1;
 	float				m_lastMoveTime	= -10000.0f;
@@ -35,6 +45,10 @@
 	class TouchState
 	{
 		public float	downTime;
+		/// <summary>
+		/// Set once the finger has taken part in a zoom. It then gives no orders until it lands again.
+		/// </summary>
+		public bool		usedForZoom;
 		public Vector2	m_screenStartPosition = Vector2.zero;
 	}
 
@@ -95,6 +109,47 @@
 	{
 		int fingerId = UICamera.currentTouchID;
 		NGUIInput.OnDrag( fingerId, UICamera.currentTouch.pos );
+	}
+
+	/// <summary>
+	/// True while the two touches are the ones recorded by BeginZoomPair, in the same order. A finger
+	/// that has just landed makes a new pair, even if it reuses an id.
+	/// </summary>
+	bool IsZoomPair( NGUIInput.Touch touchA, NGUIInput.Touch touchB )
+	{
+		if( touchA.phase == TouchPhase.Began || touchB.phase == TouchPhase.Began )
+		{
+			return false;
+		}
+
+		return touchA.fingerId == m_zoomFingerIdA && touchB.fingerId == m_zoomFingerIdB;
+	}
+
+	/// <summary>
+	/// Records the pair and its distance, so a zoom is never measured against other fingers.
+	/// </summary>
+	void BeginZoomPair( NGUIInput.Touch touchA, NGUIInput.Touch touchB )
+	{
+		m_twoFingerState = eTwoFingerState.WAITING;
+		m_zoomFingerIdA = touchA.fingerId;
+		m_zoomFingerIdB = touchB.fingerId;
+		m_twoFingerZoomDistance = ( touchA.position - touchB.position ).magnitude;
+	}
+
+	void StartZooming()
+	{
+		m_twoFingerState = eTwoFingerState.ZOOMING;
+		ClaimForZoom( m_zoomFingerIdA );
+		ClaimForZoom( m_zoomFingerIdB );
+	}
+
+	void ClaimForZoom( int fingerId )
+	{
+		// A finger that was shooting before the zoom keeps that job.
+		if( fingerId != m_shootingFingerId )
+		{
+			m_touchStates[ fingerId ].usedForZoom = true;
+		}
 	}
 
 	void HandleTouches()
@@ -116,6 +171,8 @@
 				// Reset on Began and accumulated while the finger is held, so the zoom check can
 				// tell how long both fingers have been down.
 				state.downTime = 0.0f;
+				// Not cleared on Ended: the release of a zoom finger must still be ignored.
+				state.usedForZoom = false;
 				break;
 			case TouchPhase.Ended:
 				m_controls.EndTouch( i, touch.position );
@@ -178,36 +235,36 @@
 		int nTouchCount = NGUIInput.touchCount;
 		if( nTouchCount == 2 )
 		{
+			NGUIInput.Touch touchA				= NGUIInput.GetTouch( 0 );
+			NGUIInput.Touch touchB				= NGUIInput.GetTouch( 1 );
+
+			// Start over whenever the fingers on screen are not the ones the gesture began with.
+			if( m_twoFingerState == eTwoFingerState.NONE || !IsZoomPair( touchA, touchB ) )
+			{
+				BeginZoomPair( touchA, touchB );
+			}
+
 			if( m_pinchZoom )
 			{
-				NGUIInput.Touch touchA			= NGUIInput.GetTouch( 0 );
 				TouchState		stateA			= m_touchStates[ touchA.fingerId ];
-				NGUIInput.Touch touchB			= NGUIInput.GetTouch( 1 );
 				TouchState		stateB			= m_touchStates[ touchB.fingerId ];
-				
+
 				Vector2 midPos 					= (touchA.position+touchB.position)*0.5f;
-				float amountDown 				= (stateA.downTime + stateB.downTime)*0.5f;
-				
+				// The finger that landed last tells how long both have been down.
+				float timeTogether 				= Mathf.Min( stateA.downTime, stateB.downTime );
+
 				// check distance from start
 				float distBetweenFingers 		= (touchA.position-touchB.position).magnitude;
-				
-				// if first touch set start pos
-				if( touchA.phase == TouchPhase.Began || touchB.phase == TouchPhase.Began )
-				{
-					// The baseline distance is reset whenever either finger lands.
-					m_twoFingerZoomDistance = distBetweenFingers;
-				}
-				
 				float deltaDist					= distBetweenFingers - m_twoFingerZoomDistance;
-				
+
 				// start if zoom big enough or down for a time
-				if( m_twoFingerState == eTwoFingerState.NONE )
+				if( m_twoFingerState == eTwoFingerState.WAITING )
 				{
 					// Example: fingers that spread from 200 to 260 pixels (a change of 60) start
-					// zooming, and so do fingers held for more than one second on average.
-					if( Mathf.Abs( deltaDist ) > 50.0f || amountDown > 1.0f )
+					// zooming, and so do fingers held together for more than one second.
+					if( Mathf.Abs( deltaDist ) > 50.0f || timeTogether > 1.0f )
 					{
-						m_twoFingerState = eTwoFingerState.ZOOMING;
+						StartZooming();
 					}
 				}
 				
@@ -233,7 +290,7 @@
 				}
 				else
 				{
-					m_twoFingerState = eTwoFingerState.ZOOMING;
+					StartZooming();
 					
 					m_nonPinchZoomOrigin = NGUIInput.GetTouch( 0 ).position;
 				}
@@ -255,7 +312,8 @@
 
 			// Distance is measured from where this finger began, not from the previous frame.
 			bool moved = ( touch.position - state.m_screenStartPosition ).sqrMagnitude > m_movementThresholdSq;
-			if( moved && m_shootingFingerId == -1 )
+			// The finger left over from a zoom has moved too, but not in order to shoot.
+			if( moved && m_shootingFingerId == -1 && !state.usedForZoom )
 			{
 				m_shootingFingerId = touch.fingerId;
 			}
@@ -274,7 +332,7 @@
 					m_controls.m_shootTargetPosition = InputUtils.GetScreenPositionOnXZPlane( touch.position );
 				}
 			}
-			else
+			else if( !state.usedForZoom )
 			{
 				if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
 				{
